The wrapped figures compare one month or year with the one before by total minutes alone. Months differ in length, so someone who plays an hour every day appears to play more in March than in February. Please let the stats also give a daily average for the period and for the one before it, the average over just the days that had play, and the percentage change in daily average, with no value where there is nothing to compare or average. Existing figures must stay as they are.

The stats hold TotalMinutes for the period and PreviousMinutes for the one before, and the comment on the second says it exists for the "% vs last" line. Both are raw sums. The wrapped card does the division itself, taking the difference of the two totals over the earlier total. That answers whether more time was played, but not whether someone plays more intensely, because the two sums may cover different numbers of days.

February and March show the gap. Take 1680 minutes in a 28-day February and 1860 in March. The totals differ by 180, which is a rise of about 10.7 percent, yet both months come to exactly 60 minutes a day. The new figures are 60 for each month and a change of 0 percent. The opposite case misleads too: 1680 minutes in both months looks level by totals, while March is really about 54.2 minutes a day against 60, a drop of about 9.7 percent. For years the effect is only the single leap day, but the same rule covers it without a special branch.

The length has to come from the period. Previous() already produces the earlier period with its own From and To, and its To is this period's From, so subtracting the two dates gives the right number of days for either one. I put that count on WrappedPeriod as a small method beside Previous(). DaysInPeriod is tempting as the divisor, but there is no counterpart for the earlier period, and it is a value someone fills in. Dividing one side by a supplied number and the other by a calendar length could compare unlike things, so both sides use the calendar.

The average over days with play is a different question: how long a typical gaming day is, rather than how much play is spread across the month. It divides TotalMinutes by DaysPlayed, so 600 minutes over 5 days gives 120, whereas the same minutes across a 30-day month give 20. With DaysPlayed at zero the division would yield NaN or infinity, so the result is null there, just as other figures that may have no answer are better left absent than shown as a made-up zero.

The percentage needs a similar guard. The card only shows its comparison when PreviousMinutes is at least 1, and Empty treats under one minute as no activity, so I use the same limit: below 1 the change is null, and at exactly 1 it is computed. A tiny earlier total would otherwise produce enormous percentages. An empty current period after a real one is still a valid comparison and gives -100, which I keep, since a caller can check Empty first if it wants to hide it.

Everything is computed from values already stored, so whoever builds the stats has nothing extra to fill in and the figures cannot drift from the totals. The totals, the previous minutes and Empty keep their meaning, and the card keeps its current line until someone decides to show the daily figures there. One limit is worth knowing: the divisor is the whole calendar length, so a month still in progress would show a low average. The totals have the same bias in that case, and whether an unfinished period can be chosen at all still has to be checked where periods are offered.

Tests should pin the February and March pair at 0 percent, and the level-totals pair at roughly -9.7. They should also cover a leap February counting 29 days, a leap year counting 366, null for the change when PreviousMinutes is 0.5 and a number when it is 1, and null for the average over played days when DaysPlayed is 0.

@@ -7,6 +7,12 @@
     public WrappedPeriod Previous() => IsYear
         ? new WrappedPeriod((From.Year - 1).ToString(), From.AddYears(-1), From, true)
         : new WrappedPeriod(From.AddMonths(-1).ToString("MMMM"), From.AddMonths(-1), From, false);
+
+    /// <summary>
+    /// Calendar days from From up to To, with To itself not counted: 28 to 31 for a month,
+    /// 365 or 366 for a year.
+    /// </summary>
+    public int Days() => (To - From).Days;
 }
 
 /// <summary>Play-time figures for one period.</summary>
@@ -19,13 +25,30 @@
     public required WrappedPeriod Period { get; init; }
 
     public double TotalMinutes { get; init; }
+
+    /// <summary>Average over every calendar day of the period, played or not.</summary>
+    public double MinutesPerDay => TotalMinutes / Period.Days();
+
     /// <summary>Minutes played in the period before <see cref="Period"/>, for the "% vs last" line.</summary>
     public double PreviousMinutes { get; init; }
+
+    /// <summary>
+    /// The same average for the period before, over that period's own length, so a 28-day February
+    /// and a 31-day March compare fairly.
+    /// </summary>
+    public double PreviousMinutesPerDay => PreviousMinutes / Period.Previous().Days();
+
     /// <summary>
     /// DaysPlayed is never more than DaysInPeriod, which is the divisor for a share of days played.
     /// </summary>
     public int DaysPlayed { get; init; }
     public int DaysInPeriod { get; init; }
+
+    /// <summary>
+    /// Average over only the days that had play. Null when no day was played.
+    /// </summary>
+    public double? MinutesPerDayPlayed => DaysPlayed > 0 ? TotalMinutes / DaysPlayed : null;
+
     public int Games { get; init; }
 
     /// <summary>Games whose first ever play falls inside the period.</summary>
@@ -56,4 +79,13 @@
     /// Under one minute counts as empty, so 0.5 minutes of play shows as no activity.
     /// </summary>
     public bool Empty => TotalMinutes < 1;
+
+    /// <summary>
+    /// How far the daily average moved against the period before, in percent: 20 is a fifth more,
+    /// -50 is half as much. Null when the period before had under one minute of play, as there is
+    /// nothing to compare with.
+    /// </summary>
+    public double? PaceChangePercent => PreviousMinutes < 1
+        ? null
+        : (MinutesPerDay - PreviousMinutesPerDay) / PreviousMinutesPerDay * 100;
 }
